The water is one fixed 1000×1000 quad at height −0.5, and the wave, light and wind values sent to the shader are hard-coded inside DrawWater. To get a smaller pond, a higher lake surface or calmer wind, someone has to edit the drawing code. A scene should be able to set the water's extent and height when it creates the water, and adjust the wave, light and wind settings at runtime. The existing `new Water(device)` call must keep producing exactly the water it produces today, with the same geometry and the same shader values.

Right now the constructor takes only the device, and SetUpWaterVertices writes six literal positions. Every X and Z coordinate is either 500 or −500, and every height is −.5f. The texture coordinates run from 0 to 1 across the quad. DrawWater then pushes the caller's matrices, textures, camera position and time into the effect, along with a block of constants. Those constants are xWaveLength 0.3f, xWaveHeight 0.1f, xLightDirection (5, 10, 10), xAmbient 100, xEnableLighting true, xWindForce 0.01f and an xWindDirection of (1, 0, 1). A comment next to them says outright that these are fixed here. The surface is frozen in two separate ways: its geometry is decided by literals, and its look is decided by literals too.

I want a single source of truth for each of those values, set when the object is built or afterwards. For the geometry, the natural inputs are a half-extent and a height, because the quad is symmetric about the origin. A half-extent of 500 reproduces the ±500 corners exactly. I keep both values in private fields, halfSize and waterLevel. I also expose them through read-only properties, HalfSize and WaterLevel. Other code probably needs the water height, for example to build a reflection matrix or a clip plane at the surface, and it should read the value from the water instead of repeating −0.5 somewhere else.

The existing constructor keeps its exact signature. It chains to a new overload with 500f and −.5f, so GameMain's `new Water(device)` gets the same buffer it gets today. The overload stores the device and the two geometry values. It assigns the defaults for the shader settings and then calls SetUpWaterVertices and builds the declaration in the same order as before. The project is an XNA-era one, so I set the defaults in the constructor rather than relying on auto-property initialisers.

One alternative is to leave the vertices at unit size and scale and translate them through xWorld. That looks attractive, because DrawWater already sends Matrix.Identity as the world matrix. But the shader probably uses world positions for the bump-map lookup and for the eye vector against xCamPos. A scaled world matrix would change how the waves tile, and I cannot be sure the Water technique treats xWorld consistently with the reflection projection. Baking the size and height straight into the vertex positions keeps xWorld at identity, so nothing on the shader side changes meaning.

Inside SetUpWaterVertices, every 500 becomes halfSize with the same sign, and every −.5f becomes waterLevel. The texture coordinates stay exactly as they are. The array slots stay as they are too, which matters because the comment there warns that slot order sets the winding that culling keeps. Scaling X and Z by a positive factor and shifting Y does not change the winding seen from above, so the visible side stays the same. The header comment of that method mentions −500, 500 and −0.5, so I rewrite it in terms of the fields. I also note that the texture still spans 0 to 1 whatever the size, which means the bump map stretches with the quad.

For the look, I add public auto-properties WaveLength, WaveHeight, LightDirection, Ambient, EnableLighting, WindForce and WindDirection. Their defaults are the literal values DrawWater uses now. Ambient stays an int because the current call is SetValue(100), which resolves to the int overload. Switching to float would send a different parameter type to the effect, and I do not want to change what the shader receives. DrawWater reads the properties on every call, so a change made between frames takes effect on the next draw without rebuilding anything. The local windDirection variable goes away, since the property is passed directly. The comment that calls these settings fixed becomes false, so I reword it to say they come from the object's properties.

Two examples. With the default constructor, vertex 0 is built from (halfSize, waterLevel, −halfSize) = (500, −0.5, −500) with texcoord (0, 1). That is identical to today's literal. Each frame, xWaveLength gets 0.3f and xWindDirection gets (1, 0, 1), exactly as now. With `new Water(device, 200, 2)`, vertex 0 becomes (200, 2, −200), vertex 1 becomes (200, 2, 200), and vertex 5 becomes (−200, 2, −200). The texcoords stay (0, 1), (0, 0) and (1, 1). If the caller then sets WindForce to 0.002f, the next DrawWater call sends 0.002f where it would have sent 0.01f.

On edge cases: a halfSize of zero collapses both triangles to a point, so nothing visible is drawn, and that seems an acceptable outcome for such an input. A negative halfSize mirrors the quad through both X and Z. That amounts to a half-turn about Y, so the winding survives, but the texture comes out rotated. Callers should pass a positive value. I am not adding validation, because the file throws nowhere else and a wrong value only produces wrong-looking water.

The size and height are read only when the buffer is filled, so they stay fixed after construction. That is why I expose them as getters only. A setter that did nothing until some rebuild happened would be misleading. A caller who wants different water builds a new Water.

The rereflectionViewMatrix argument is unused today and I leave it alone, because the DrawWater signature is part of what callers compile against. Nothing else in the drawing loop changes. The same buffer is bound and VertexCount / 3 triangles are drawn per pass.

A test should confirm a few things. The default constructor should produce the same six positions and texcoords as before, and its properties should hold 0.3f, 0.1f, (5, 10, 10), 100, true, 0.01f and (1, 0, 1). The overload with (200, 2) should yield corners at ±200 and Y of 2, with texcoords unchanged. It would also be worth checking, against a real effect, that DrawWater forwards a modified property value rather than the old constant.

@@ -15,9 +15,43 @@
         VertexDeclaration waterVertexDeclaration;
         GraphicsDevice device;
 
+        // Half the width of the square quad along X and Z, and the height it sits at.
+        // Both are baked into the vertex buffer when it is built.
+        float halfSize;
+        float waterLevel;
+
+        // Wave, light and wind settings handed to the effect on every draw. The defaults
+        // set in the constructor match the values the water has always been drawn with.
+        public float WaveLength { get; set; }
+        public float WaveHeight { get; set; }
+        public Vector3 LightDirection { get; set; }
+        public int Ambient { get; set; }
+        public bool EnableLighting { get; set; }
+        public float WindForce { get; set; }
+        public Vector3 WindDirection { get; set; }
+
+        public float HalfSize { get { return halfSize; } }
+        public float WaterLevel { get { return waterLevel; } }
+
         public Water(GraphicsDevice Device)
+            : this(Device, 500f, -.5f)
+        {
+        }
+
+        public Water(GraphicsDevice Device, float halfSize, float waterLevel)
         {
             this.device = Device;
+            this.halfSize = halfSize;
+            this.waterLevel = waterLevel;
+
+            WaveLength = 0.3f;
+            WaveHeight = 0.1f;
+            LightDirection = new Vector3(5, 10, 10);
+            Ambient = 100;
+            EnableLighting = true;
+            WindForce = 0.01f;
+            WindDirection = new Vector3(1, 0, 1);
+
             SetUpWaterVertices();
             waterVertexDeclaration = new VertexDeclaration(VertexPositionTexture.VertexDeclaration.GetVertexElements());
         }
@@ -29,25 +63,25 @@
 
         protected void SetUpWaterVertices()
         {
-            // Two triangles cover X and Z from -500 to 500 at height -0.5, with texture
-            // coordinates spanning 0 to 1 across the quad.
+            // Two triangles cover X and Z from -halfSize to halfSize at height waterLevel, with
+            // texture coordinates spanning 0 to 1 across the quad whatever its size.
             VertexPositionTexture[] waterVertices = new VertexPositionTexture[6];
 
             waterVertices[0] = new VertexPositionTexture(
-                new Vector3(500, -.5f, -500), new Vector2(0, 1));
+                new Vector3(halfSize, waterLevel, -halfSize), new Vector2(0, 1));
             // The array slot, not the order of assignment, sets each triangle's vertex order,
             // which decides the side that culling keeps.
             waterVertices[2] = new VertexPositionTexture(
-                new Vector3(-500, -.5f, 500), new Vector2(1, 0));
+                new Vector3(-halfSize, waterLevel, halfSize), new Vector2(1, 0));
             waterVertices[1] = new VertexPositionTexture(
-                new Vector3(500, -.5f, 500), new Vector2(0, 0));
+                new Vector3(halfSize, waterLevel, halfSize), new Vector2(0, 0));
 
             waterVertices[3] = new VertexPositionTexture(
-                new Vector3(500, -.5f, -500), new Vector2(0, 1));
+                new Vector3(halfSize, waterLevel, -halfSize), new Vector2(0, 1));
             waterVertices[5] = new VertexPositionTexture(
-                new Vector3(-500, -.5f, -500), new Vector2(1, 1));
+                new Vector3(-halfSize, waterLevel, -halfSize), new Vector2(1, 1));
             waterVertices[4] = new VertexPositionTexture(
-                new Vector3(-500, -.5f, 500), new Vector2(1, 0));
+                new Vector3(-halfSize, waterLevel, halfSize), new Vector2(1, 0));
 
 
             waterVertexBuffer = new VertexBuffer(device, waterVertices[0].GetType(), waterVertices.Length, BufferUsage.WriteOnly);
@@ -71,20 +105,19 @@
             effect.Parameters["xRefractionMap"].SetValue(refractionMap);
             effect.Parameters["xWaterBumpMap"].SetValue(waterBumpMap);
 
-            // Only the time, matrices, camera position and textures come from the caller; the
-            // wave, light and wind settings are fixed here.
-            effect.Parameters["xWaveLength"].SetValue(0.3f);
-            effect.Parameters["xWaveHeight"].SetValue(0.1f);
+            // The time, matrices, camera position and textures come from the caller; the
+            // wave, light and wind settings come from this object's properties.
+            effect.Parameters["xWaveLength"].SetValue(WaveLength);
+            effect.Parameters["xWaveHeight"].SetValue(WaveHeight);
 
             effect.Parameters["xCamPos"].SetValue(campos);
-            effect.Parameters["xLightDirection"].SetValue(new Vector3(5, 10, 10));
-            effect.Parameters["xAmbient"].SetValue(100);
-            effect.Parameters["xEnableLighting"].SetValue(true);
+            effect.Parameters["xLightDirection"].SetValue(LightDirection);
+            effect.Parameters["xAmbient"].SetValue(Ambient);
+            effect.Parameters["xEnableLighting"].SetValue(EnableLighting);
 
             effect.Parameters["xTime"].SetValue(time);
-            effect.Parameters["xWindForce"].SetValue(0.01f);
-            Vector3 windDirection = new Vector3(1, 0, 1);
-            effect.Parameters["xWindDirection"].SetValue(windDirection);
+            effect.Parameters["xWindForce"].SetValue(WindForce);
+            effect.Parameters["xWindDirection"].SetValue(WindDirection);
 
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
